The auto-close timer of the popup dialog keeps running after the dialog is gone. If the dialog is dismissed without its buttons, for example with the back button, the timer still fires later. It then closes whatever popups are open at that moment, possibly another dialog, and runs an exit action nobody asked for. If the dialog is hidden and shown again, the countdown also runs while it is off screen, and a second countdown can be started.

The countdown should only run while the dialog is on screen and stop for good once the dialog is closed. A dialog shown again should continue with the time it had left rather than starting over.

Today `OnAppearing` reads `Config` into `shown`. When `CloseDialogAfter` is above zero it calls `Device.StartTimer` with that many milliseconds. When the callback fires, it only checks `ReferenceEquals(shown, Config)`. If the check passes, it calls `CloseAsync(shown.ExitAction)`. `OnDisappearing` is empty. `CloseAsync` is guarded only by the `closed` flag, which just the view model's own close paths set. So once the timer is started, nothing can stop it except replacing `Config` or the dialog having closed through its own buttons.

That leaves two gaps. The first is a dialog that leaves the screen by some route other than `CloseAsync`. Typical cases are the hardware back button or a tap outside the popup. `closed` stays false and `Config` still points at the same object, so the callback passes its check. It then calls `navigationService.ClosePopupsAsync()` against whatever popup stack exists at that moment, and runs the exit action.

The dialog is opened through `ShowPopupAsync<DialogViewModel>` from places like the login and asset search flows. A later dialog, or an unrelated popup, may well be open when the stale timer fires, so this is a real risk. It is not just a cosmetic one.

The second gap is a dialog that disappears and appears again, for instance when a page is pushed over it and popped. The countdown keeps ticking while the dialog is hidden and can close it off screen. Because `OnAppearing` always starts a new timer, a second timer for the same config is also created. The `closed` guard stops the second one from closing twice. But it does not fix the countdown being measured from the wrong moment.

Take `CloseDialogAfter` of 3000, and suppose the user presses back after one second. Under the present lines, at three seconds the callback finds `Config` unchanged and `closed` false. It closes the current popups and runs `ExitAction`.

Under the new lines, `OnDisappearing` stops the countdown before that. The callback captured an older generation number, so it does nothing. As a second example, take the same 3000 with a page pushed over the dialog at one second and popped at five seconds. Today the dialog is closed while hidden at three seconds, and a fresh three-second timer starts at five seconds. With the change, about two seconds are kept at one second. The countdown resumes at five seconds and the dialog closes at about seven seconds, with three seconds spent on screen in total.

`Device.StartTimer` has no cancel handle; the callback's return value only decides whether it repeats. So cancelling has to happen inside the callback. I add a `timerGeneration` counter. Each started timer captures its value, and the callback acts only if that value is still current. Any event that should kill the countdown simply increments the counter. That is a new `Config`, the dialog disappearing, or the dialog closing.

I prefer this to keeping a bool such as "appeared". A bool could not tell an old timer from a new one after a disappear/appear cycle: the old callback would see the flag set again and fire early.

To resume rather than restart, I keep `remainingCloseTime` and `timerStartedAt`. `remainingCloseTime` is null until the countdown first starts for the current config. `OnAppearing` uses the remaining time if there is one, otherwise the full `CloseDialogAfter`. `OnDisappearing` subtracts the time elapsed since `timerStartedAt` and clamps the result at `TimeSpan.Zero`. A dialog whose time ran out before it was hidden is therefore closed right after it shows again, through a zero-length timer rather than from inside `OnAppearing` itself. A `timerRunning` flag tells `OnDisappearing` whether there is anything to save. It also stops `OnAppearing` from stacking a second timer if it is called twice without a disappear in between.

The `Config` setter already resets `closed` so a reused view model gets working buttons. It now also increments `timerGeneration`, clears `timerRunning` and sets `remainingCloseTime` back to null. A countdown therefore always belongs to the config it was started for, and a new config starts from its full duration. The `ReferenceEquals` check in the callback is now partly redundant with the generation check. I keep it, since it costs nothing and states the intent plainly.

`CloseAsync` also increments the generation and clears `timerRunning` right after setting `closed`. Once the dialog is closed by a button, the pending timer is dead instead of being merely blocked by `closed`. That matters for the remaining-time bookkeeping: the `OnDisappearing` that follows the close then has nothing to record. `OnAppearing` also returns early when `closed` is already set, so a closed dialog that somehow appears again does not arm a timer. The order in `CloseAsync` stays the same: the flag first, then `ClosePopupsAsync`, then the action.

All of this runs on the UI thread. `Device.StartTimer` callbacks and the page lifecycle events are both dispatched there, so plain fields without locking are enough. `DateTime.UtcNow` avoids surprises from local clock changes, and `System` is already imported.

This fix probably depends on the popup navigation calling `OnDisappearing` for this view model, just as it calls `OnAppearing` through `IPageAppearing`. That wiring still has to be checked. If it does not happen for back-button dismissals, the stale-timer part of the fix would not take effect, though nothing would get worse.

Callers see two behaviour changes. A dismissed dialog no longer runs its exit action or closes other popups when its timer expires. A hidden dialog's countdown pauses and resumes. Everything else stays as it is: `CloseDialogAfter` of zero or less still starts no timer, the button texts and the `closed` guard are untouched, and neither is any public member.

I update the file header and the class summary so they no longer describe a timer that simply runs to completion. I also update the comment in `OnAppearing` so the three-second example reads as time on screen.

Tests should cover these cases, using a fake navigation service and a controllable timer if one is available:
- A config with 3000 where `OnDisappearing` is called before the timer fires must not call `ClosePopupsAsync` or the exit action.
- Calling `OnAppearing` twice must not lead to two closes.
- After disappear and appear, the second timer must be scheduled for roughly the remaining time rather than the full 3000.
- Assigning a new `Config` must make an old timer harmless.
- A button close followed by the timer tick must still run only one action.

@@ -2,6 +2,8 @@
  * Backs a popup dialog whose caller's config arrives through Config. Setting Config fills in any
  * missing button texts from translations and clears the closed flag. The confirm command, the exit
  * command and an optional auto-close timer started in OnAppearing all end in CloseAsync.
+ * The timer is stopped in OnDisappearing and resumes with the time it had left when the dialog
+ * appears again, so it never fires for a dialog that is no longer on screen.
  * CloseAsync sets closed before it awaits anything, so only the first of these paths closes the
  * popups and runs its action. Later taps or timer ticks for the same config do nothing.
  */
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The view model of DialogView. The navigation parameter (a DialogConfigModel) arrives in
-    /// Config; each button closes the dialog first and then runs its config's action once.
+    /// Config; each button closes the dialog first and then runs its config's action once. The
+    /// auto-close countdown only runs while the dialog is on screen.
     /// </summary>
     public class DialogViewModel : BaseViewModel, IPageAppearing
     {
@@ -29,6 +32,19 @@
         /// double tap, or a tap plus the timer, cannot close popups twice.
         /// </summary>
         private bool closed;
+        /// <summary>
+        /// Bumped whenever a running auto-close timer must be ignored: on a new Config, when the
+        /// dialog disappears and when it closes. A timer only acts if the value it captured is
+        /// still current.
+        /// </summary>
+        private int timerGeneration;
+        /// <summary>
+        /// Time the auto-close countdown of the current Config still has to run, or null before it
+        /// has started for the first time.
+        /// </summary>
+        private TimeSpan? remainingCloseTime;
+        private DateTime timerStartedAt;
+        private bool timerRunning;
 
         public DialogViewModel(INavigationService navigationService, IResourceService resourceService)
         {
@@ -52,6 +68,10 @@
                 // Cleared before the change is raised, so a view model given a new config has
                 // working buttons again.
                 closed = false;
+                // A countdown belongs to the config it was started for.
+                timerGeneration++;
+                timerRunning = false;
+                remainingCloseTime = null;
                 SetProperty(ref config, value);
                 // These two flags are read through Config, so their change notifications must be
                 // raised by hand after it is replaced.
@@ -76,26 +96,47 @@
         {
             var shown = Config;
             // CloseDialogAfter is in milliseconds, and zero or less starts no timer; with 3000 the
-            // dialog closes with its exit action after three seconds unless a button closed it
-            // first.
-            if (shown != null && shown.CloseDialogAfter > 0)
+            // dialog closes with its exit action after three seconds on screen unless a button
+            // closed it first. A dialog that was hidden and shows again resumes with the time it
+            // had left instead of starting over.
+            if (shown == null || closed || shown.CloseDialogAfter <= 0 || timerRunning)
             {
-                Device.StartTimer(TimeSpan.FromMilliseconds(shown.CloseDialogAfter), () =>
+                return;
+            }
+
+            var delay = remainingCloseTime ?? TimeSpan.FromMilliseconds(shown.CloseDialogAfter);
+            var generation = ++timerGeneration;
+            remainingCloseTime = delay;
+            timerStartedAt = DateTime.UtcNow;
+            timerRunning = true;
+            Device.StartTimer(delay, () =>
+            {
+                // Only the dialog that started the timer is closed by it, and only while the
+                // timer has not been stopped since.
+                if (generation == timerGeneration && ReferenceEquals(shown, Config))
                 {
-                    // Only the dialog that started the timer is closed by it.
-                    if (ReferenceEquals(shown, Config))
-                    {
-                        _ = CloseAsync(shown.ExitAction);
-                    }
+                    timerRunning = false;
+                    remainingCloseTime = TimeSpan.Zero;
+                    _ = CloseAsync(shown.ExitAction);
+                }
 
-                    // Returning false stops the timer, so it fires only once.
-                    return false;
-                });
-            }
+                // Returning false stops the timer, so it fires only once.
+                return false;
+            });
         }
 
         public void OnDisappearing()
         {
+            if (!timerRunning)
+            {
+                return;
+            }
+
+            // Stop the countdown and keep what is left of it for the next OnAppearing.
+            var left = remainingCloseTime.GetValueOrDefault() - (DateTime.UtcNow - timerStartedAt);
+            remainingCloseTime = left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            timerRunning = false;
+            timerGeneration++;
         }
 
         private async Task CloseAsync(Func<Task> action)
@@ -106,6 +147,9 @@
             }
 
             closed = true;
+            // A closed dialog needs no countdown any more.
+            timerRunning = false;
+            timerGeneration++;
             // The popups are closed before the action runs, so an action that opens another dialog
             // does not have it closed by this call.
             await navigationService.ClosePopupsAsync();
